The sound-setup helper builds its two audio objects by hand, each time making an object, adding an audio source and setting its clip, with the music's looping and starting tangled in. Scenes that need another source would copy the same lines. One way to build a source object is wanted.

Today `Sounds` creates "BackgroundSound" with `Make`, adds an `AudioSource` through `With`, sets the clip to `Sound("music", 60f)`, turns on `loop` and calls `Play`. It then repeats most of that for "SFX": `Make`, `With<AudioSource>()`, and a clip from `Sound("silence")`. The two blocks differ only in the object name, the clip, and whether the source loops and starts. Because the steps are written out twice, a future change to how a source object is built, or a third source, has to copy them again.

I want one helper that takes a name, a clip and a `loop` flag, builds the object the same way `Make` does, and returns the `GameObject`. Returning the object rather than the `AudioSource` lets `Sounds` keep adding `controllerAudio` to the SFX object and return it, using only `With` as before. I considered leaving `Play` to the caller. However, in this scene setup the only source that starts on its own is the looping music, so I tie starting to `loop`. A looping source plays at once, and a one-shot source is left for `controllerAudio` to drive. That keeps `Sounds` down to two calls and matches what the scene data does today.

Order is kept. The music object is still made, given its clip, set to loop and started before the SFX object exists. The one small difference is that the SFX source now gets `loop = false` set explicitly. That is probably the `AudioSource` default, so nothing a test could observe changes. The doc comment on `Sounds` ("the sound effect source with one clip for each name, and the looping music") stays true. The return value is still the SFX object, so callers that look up `controllerAudio` on it get the same thing.

For example, `Sounds("tap")` today yields a "BackgroundSound" source playing "music" (60 s, looping) and an "SFX" object whose source clip is "silence" and whose `controllerAudio` lists one clip, "tap". It yields exactly that after the change as well. A test should pin down that the music source is playing and looping, and that the SFX source is neither.

@@ -16,6 +16,17 @@
     }
 
     public static T With<T>(this GameObject g) where T : Component, new() => g.AddComponent<T>();
+
+    /// <summary>An object carrying an audio source with the given clip; a looping source starts playing at once.</summary>
+    public static GameObject Source(string name, AudioClip clip, bool loop = false)
+    {
+        GameObject g = Make(name);
+        AudioSource source = g.With<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
+        if (loop) source.Play();
+        return g;
+    }
 
     /// <summary>An object with a 1x1 box collider, as a hotspot.</summary>
     public static GameObject Clickable(string name, float x, float y, Transform parent = null)
@@ -66,13 +77,8 @@
     /// <summary>The sound effect source with one clip for each name, and the looping music.</summary>
     public static GameObject Sounds(params string[] names)
     {
-        GameObject music = Make("BackgroundSound");
-        AudioSource source = music.With<AudioSource>();
-        source.clip = Sound("music", 60f);
-        source.loop = true;
-        source.Play();
-        GameObject sfx = Make("SFX");
-        sfx.With<AudioSource>().clip = Sound("silence");
+        Source("BackgroundSound", Sound("music", 60f), loop: true);
+        GameObject sfx = Source("SFX", Sound("silence"));
         controllerAudio audio = sfx.With<controllerAudio>();
         foreach (string n in names) audio.audioClips.Add(Sound(n));
         return sfx;
